The kind roll in enemyPawner is a nine-level nested if/else. Each level rebuilds the running sum of the active chance table from scratch, and the adventure rule for kind 8 sits at the deepest level. The roll ignores any table entry past the ninth, so adding an enemy means another nesting level. The roll also cannot be checked for a given value without going through Random and the score side effects. I want the roll rewritten so it reads as what it is: walk the table, pick the first kind whose sum is reached. Every outcome today's tables produce must stay the same.

Today ChangeEnemyKind does three jobs in one body. It draws rNum as a whole number of hundredths from 0.00 to 0.99. It maps that number to a kind ID through a chain of nested ifs. Then it applies the repeat rule and adds the kind's weight to totalScore and currentBlueNumber. The middle job takes up most of the method. Level n of the chain tests rNum against pro[0] + pro[1] + … + pro[n], written out in full. Level 8 holds an extra branch: in adventure mode it returns 8 only when totalScore is above pawnFa[4] and totalRedEnemy is under 3, and it returns 1 otherwise. Falling off the end of the chain gives kind 0.

The weakness is in how the chain is built, not in what it decides. The comparison is really a loop over running sums that has been unrolled by hand. That unrolling ties the code to exactly nine entries. A table with a tenth chance would have that chance silently ignored, because nothing ever reads pro[9]. Making it count would need a tenth nesting level. The kind-8 rule is also hard to find, nine braces deep, even though it is the only thing in the roll that depends on game state. And because the mapping is fused with the score side effects, the only way to check "roll 0.85 on proA gives kind 3" is to run the whole method and then undo its changes to playerCol.

I want a separate method that takes the roll and returns a kind ID, and nothing else. It keeps a float running sum starting at 0f, adds pro[kind] for each index in turn, and returns the first index whose sum is at least the roll. If the loop finishes without a match, it returns 0. The kind-8 rule moves into that method unchanged, at the point where the matched index is 8 and MenuControl.isAdventure is true. ChangeEnemyKind keeps drawing rNum exactly as it does now, passes it in, and stores the result in currentEnemyID. After that comes the repeat rule, the weight switch and the lastEnemyID update, in the same order as today.

Would the running sum round differently from the written-out sums? No. The old conditions add left to right, so level n computes ((pro[0] + pro[1]) + pro[2]) … + pro[n] in float. The loop computes exactly that sequence, since 0f + pro[0] is pro[0] exactly and each later step adds one more term to the previous partial sum. So every comparison sees the same value it sees today. The comparison stays a less-than-or-equal in both places. That matters at the exact table total: a roll equal to the sum still lands on the last kind rather than falling through to 0.

Zero-chance entries also behave as before. If pro[k] is 0, the sum at k equals the sum at k − 1. Any roll that meets it has already been caught at k − 1 or earlier, so index k can never win. In the nested chain, the level for a zero entry is likewise unreachable. The tables lean on this heavily: proA has only two non-zero chances, and proO has one.

Here are two examples. With proA and a roll of 0.85, the old chain fails against 0.8 three times and passes against 0.8 + 0.2, giving kind 3. The loop builds sums of 0.8, 0.8, 0.8, then about 1.0, and also stops at index 3. With proF in adventure mode, totalScore at or below pawnFa[4], and a roll of 0.97, the old chain reaches the pro[8] level: the first eight sums end at about 0.95 and the ninth reaches about 1.0. It then takes the inner else and gives kind 1. The loop reaches index 8 at the same point, sees adventure mode with a low score, and returns 1. If totalScore were above pawnFa[4] and fewer than three red enemies had been counted, both versions give 8.

I considered going further and turning the weight switch into two tables, one for totalScore and one for currentBlueNumber. That would make a new kind fully pluggable. But it is a second, separate change. It adds two parallel arrays that would have to be kept in step with enemyKind, and the switch is already flat and readable. The awkward part is the roll, so I limit the rewrite to the roll.

I also considered putting the loop straight into ChangeEnemyKind instead of a new method. A separate method is worth it because it has no side effects: given a table and a roll, it returns a kind without touching totalScore, currentBlueNumber, totalRedEnemy or lastEnemyID. A test can then feed fixed rolls and check the mapping directly, without controlling UnityEngine.Random. I make it public virtual like every other method on the class. The tests probably already reach private state through reflection, as their rate helper suggests, so setting pro before calling it fits how they work.

The kind-8 rule stays tied to index 8 rather than "the last entry". That is what it means today. Kind 8 is the red enemy counted in totalRedEnemy, and the weight switch still handles it under case 8. If a future table grows past nine, index 8 keeps its special treatment and the new kinds after it get none, which is the least surprising result.

There is one real difference. The loop runs to pro.Length instead of stopping at index 8. All eleven kind tables built in Start have exactly nine entries, so nothing changes now. A longer table would let higher kind IDs be rolled, and enemyKind would then need a slot for each. The comment on enemyKind already says it has one slot per table entry. I reword it to stop claiming the IDs always run 0 to 8, and I reword the comment on pro to say its length sets how many kinds can be rolled, instead of fixing it at nine.

Several things stay as they are. The rNum draw and its comment stay, as does the comment about a roll twice in a row becoming kind 0 and the weight switch below it. Update's call to ChangeEnemyKind is untouched, so the cooldown handling and the spawn call see the same currentEnemyID as before. The fallback to kind 0 for a roll above the table's total stays. Its comment moves into the new method's summary, since the branch it described no longer exists in ChangeEnemyKind. The level setup code assigns pawnPoint and enemyKind and never calls the roll, so it is unaffected. A test that reads enemyKind from the component also still gets the same array.

The edge cases are proO and tables whose chances total less than 1. With proO every roll gets kind 0 at the first comparison, as before. In a table summing to slightly under 1 because of float rounding, a roll of 0.99 can exceed the total and fall back to 0. The old chain did the same thing, because it compared against the same sums.

The tests should pin down several things: the proA split at 0.80 against 0.81, with 0.80 giving kind 0 and 0.81 giving kind 3; a roll at an exact partial sum, which must stay on the lower kind; proO always giving 0; and, in adventure mode, the index-8 branch giving 1 below pawnFa[4] and 8 above it until totalRedEnemy reaches 3. They should also check that calling the new method leaves totalScore and currentBlueNumber unchanged, and that ChangeEnemyKind still applies the weights once per roll.

@@ -17,7 +17,8 @@
 	/// </summary>
 	public UnityEngine.Transform[] pawnPoint;
 	/// <summary>
-	/// Indexed by the kind IDs 0 to 8 from ChangeEnemyKind, one slot for each entry of a pro table.
+	/// Indexed by the kind IDs from ChangeEnemyKind (0 to 8 with the nine-entry tables), one slot
+	/// for each entry of a pro table.
 	/// </summary>
 	public UnityEngine.Transform[] enemyKind;
 	public int maxBlueEnemy;
@@ -58,7 +59,8 @@
 	private float[] pawnFactorH;
 	private float[] pawnFactorI;
 	/// <summary>
-	/// The active kind table: nine chances, one per enemyKind index, read as running sums.
+	/// The active kind table: one chance per enemyKind index, read in order as running sums. Its
+	/// length sets how many kinds can be rolled.
 	/// </summary>
 	private float[] pro;
 	private float[] proA;
@@ -422,88 +424,7 @@
 		// rNum runs from 0.00 to 0.99 in steps of 0.01 and is compared against running sums. With
 		// proA, 0.85 fails 0.8 and passes 0.8 + 0.2, giving kind 3.
 		rNum = 0.01f * UnityEngine.Mathf.FloorToInt(UnityEngine.Random.value * 100f);
-		if (rNum <= pro[0])
-		{
-			currentEnemyID = 0;
-		}
-		else
-		{
-			if (rNum <= pro[0] + pro[1])
-			{
-				currentEnemyID = 1;
-			}
-			else
-			{
-				if (rNum <= pro[0] + pro[1] + pro[2])
-				{
-					currentEnemyID = 2;
-				}
-				else
-				{
-					if (rNum <= pro[0] + pro[1] + pro[2] + pro[3])
-					{
-						currentEnemyID = 3;
-					}
-					else
-					{
-						if (rNum <= pro[0] + pro[1] + pro[2] + pro[3] + pro[4])
-						{
-							currentEnemyID = 4;
-						}
-						else
-						{
-							if (rNum <= pro[0] + pro[1] + pro[2] + pro[3] + pro[4] + pro[5])
-							{
-								currentEnemyID = 5;
-							}
-							else
-							{
-								if (rNum <= pro[0] + pro[1] + pro[2] + pro[3] + pro[4] + pro[5] + pro[6])
-								{
-									currentEnemyID = 6;
-								}
-								else
-								{
-									if (rNum <= pro[0] + pro[1] + pro[2] + pro[3] + pro[4] + pro[5] + pro[6] + pro[7])
-									{
-										currentEnemyID = 7;
-									}
-									else
-									{
-										if (rNum <= pro[0] + pro[1] + pro[2] + pro[3] + pro[4] + pro[5] + pro[6] + pro[7] + pro[8])
-										{
-											if (MenuControl.isAdventure)
-											{
-												// In adventure, kind 8 is allowed only above
-												// pawnFa[4] and while fewer than three have been
-												// rolled; otherwise kind 1 is used.
-												if (playerCol.totalScore > pawnFa[4] && totalRedEnemy < 3)
-												{
-													currentEnemyID = 8;
-												}
-												else
-												{
-													currentEnemyID = 1;
-												}
-											}
-											else
-											{
-												currentEnemyID = 8;
-											}
-										}
-										else
-										{
-											// A roll above the table's total falls back to kind 0.
-											currentEnemyID = 0;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		currentEnemyID = PickEnemyKind(rNum);
 		// A kind rolled twice in a row becomes kind 0.
 		if (currentEnemyID == lastEnemyID)
 		{
@@ -550,4 +471,34 @@
 		}
 		lastEnemyID = currentEnemyID;
 	}
+
+	/// <summary>
+	/// Maps a roll from 0.00 to 0.99 to a kind ID by walking the active kind table and adding each
+	/// chance to a running sum; the first index whose sum reaches the roll wins. A roll above the
+	/// table's total falls back to kind 0. Totals, counts and the repeat rule are left to
+	/// ChangeEnemyKind.
+	/// </summary>
+	public virtual int PickEnemyKind(float roll)
+	{
+		float runningSum = 0f;
+		for (int kind = 0; kind < pro.Length; kind++)
+		{
+			runningSum = runningSum + pro[kind];
+			if (roll <= runningSum)
+			{
+				if (kind == 8 && MenuControl.isAdventure)
+				{
+					// In adventure, kind 8 is allowed only above pawnFa[4] and while fewer than
+					// three have been rolled; otherwise kind 1 is used.
+					if (playerCol.totalScore > pawnFa[4] && totalRedEnemy < 3)
+					{
+						return 8;
+					}
+					return 1;
+				}
+				return kind;
+			}
+		}
+		return 0;
+	}
 }
